Once all of its conditions are met, the rate-app popup can appear again each time they are all met, even within one play session, which quickly gets annoying. Games need an optional limit on how many times the popup is shown per run, set through SetMaxPromptsPerSession. The default stays unlimited.

Today SendShowRateAppEvent has only one guard: it shows RateUsPopUp whenever no other popup is active. Nothing records how often it has already shown in this run. Every time Notify finds all trigger groups set and calls it, the popup can open again. No per-run state stops a player who just dismissed it from seeing it again later in the same session. The persisted flags cover reviewed and rated-positive states across runs, but not repetition within one run.

I want a per-session cap that games opt into with SetMaxPromptsPerSession. Two plain int fields hold the cap and a counter. The cap defaults to 0, and 0 or less means no limit, so existing scenes, such as one that simply adds the component, behave exactly as now. The counter lives on the singleton instance and is never written to the settings file, so it starts at zero each run and the stored JSON format is untouched.

I put the check and the increment inside SendShowRateAppEvent rather than in Notify. That is the one place that knows whether the popup was actually requested, and the counter should only advance when ShowPopup is called. A call that is swallowed because another popup is open must not use up the allowance. Because the method is virtual, an override that skips the base call also skips the limit. That seems acceptable for an opt-in option.

Example: with the cap at 1 and no other popup open, the first call shows the popup and the counter becomes 1. A second call in the same run returns early and shows nothing. Under the present code, both calls would show it. With the cap left at 0, every call behaves as today. If another popup is open on the first call, nothing is shown and the counter stays at 0, so the next call can still show it. A test should pin down these three cases. The comment in SendShowRateAppEvent also needs to mention the new early return.

@@ -45,6 +45,16 @@
         EvrarioEvents.GameSettingsUpdated += HandleRecievedGameSettings;
     }
 
+    /// <summary>
+    /// Upper bound on rate popups shown in one run; 0 or less means no limit.
+    /// </summary>
+    private int m_maxPromptsPerSession = 0;
+    private int m_promptsShownThisSession = 0;
+
+    public void SetMaxPromptsPerSession(int maxPrompts) {
+        m_maxPromptsPerSession = maxPrompts;
+    }
+
     public void SetPopupScreen(ScreenID screen) {
         m_popupScreen = screen;
     }
@@ -271,8 +281,13 @@
     }
 
     public virtual void SendShowRateAppEvent() {
-        // Nothing is shown while another popup is open, and the request is not queued.
+        // Nothing is shown while another popup is open or once the per-session limit is reached,
+        // and the request is not queued.
+        if (m_maxPromptsPerSession > 0 && m_promptsShownThisSession >= m_maxPromptsPerSession) {
+            return;
+        }
         if (!PopupBase.IsTherePopupActive()) {
+            m_promptsShownThisSession++;
             if (MonoSingleton<GameSettingsManager>.Instance.GetGameSettings().ratingsSettings.tryShowNativeReviewFirst) {
                 PopupBase.ShowPopup<RateUsPopUp>("Prefabs/Popups/RateUsPopup", null);
             }
